The transfer request scanning test only proves that another colour starts a new line. The rule in its comment is wider: a scan adds to the line of the same goods and variant. Size and goods are never varied, and nothing checks that an earlier variant scanned again finds its own line once others exist. A screen that merged two sizes would order wrong stock and still pass. Cover another size, another goods and a return to the first variant, with each scan arriving as a barcode object of its own. Existing checks stay.

The scanning test states its rule in the comment above it: a scan by full barcode adds its quantity to the line of the same goods and variant, 2 + 3 = 5, and another colour starts a new line. The test fills one Barcode with GoodsId, GoodsNoOfG, Color, SizeValue and three empty properties, and the only one of these it ever changes is Color. So of everything that makes up "same goods and variant", one part is really exercised and the rest is only mentioned.

That matters because a wrong match here makes no noise. Suppose the screen compared only goods and colour. The present checks still hold: one line with 5, then a second line with 3 for 黑. With the wider test, a scan of 红 in size L with quantity 4 would land on the first line and make it 9, the count would stay at 2, and the check for three lines would fail. With correct matching the same scan gives a third line holding 4.

The second gap is the way back. Today the last scan is the new colour, so no scan ever looks for a line that is not the latest one. A lookup that compared only with the last line would satisfy every present check. I want to finish with the first variant again, quantity 1, after three other lines exist. The right outcome is still four lines, the first going from 5 to 6 and the others remaining at 3, 4 and 7. A last-line lookup would produce a fifth line instead, and checking all four quantities also catches one that adds to the wrong line.

There is also an awkwardness in how the colour case is made. The test overwrites Color on the very object it has already passed to the handler, and the quantity 3 carries over from the scan before. If the screen held on to that object, the change of colour would reach back into what it had stored, and the test would be checking something a scanner probably never does. I prefer a separate barcode for each new variant, with ScanQty set right beside it so that the expected number can be read on the spot.

For that I want a small static helper that takes goods id, goods number, colour and size, and leaves the three properties empty as now. Repeating the six setup lines for each case would bury the one value that differs. I leave the quantity out of the helper: the test already assigns ScanQty as a literal, and keeping it in the test keeps the arithmetic next to the assertions. The first two scans may go on sharing one object, since they are the same variant and the sum of 5 is what they are for.

I considered a theory with one row per varying field. It does not fit well, because the return to the first variant only means something when the other lines already exist in the same list. One growing request also resembles how someone scans a pile of goods. The price is that a failure early on hides the later cases, which I accept, as the counts and quantities differ enough to show which step broke.

The goods case uses G2 with number A002 in 红 and M, so that only the goods differs from the first line. I check GoodsId on the new line as well as its quantity of 7, because a line with the right number and the wrong goods would be just as bad. I do not vary Property1 to Property3: they are probably part of the variant too, but whether this screen treats them that way still has to be checked, and I would rather not pin a guess.

The comment has to grow with the test, since it would otherwise describe colour only. The expectations for size and goods follow from the rule as the comment words it. The handler's own matching code still has to be checked against them by running the test; should one fail, the screen deserves a look before the expectation does. Nothing the test asserts today is dropped or loosened.

@@ -50,6 +50,20 @@
             return form;
         }
 
+        /// <summary>
+        /// A full barcode of one variant, without extra properties; a new object for every call.
+        /// </summary>
+        private static Barcode VariantBarcode(string goodsId, string goodsNo, string color, string size)
+        {
+            Barcode barcode = new Barcode();
+            barcode.GoodsId = goodsId;
+            barcode.GoodsNoOfG = goodsNo;
+            barcode.Color = color;
+            barcode.SizeValue = size;
+            barcode.Property1 = barcode.Property2 = barcode.Property3 = "";
+            return barcode;
+        }
+
         // 零售特价促销单: a discount rate typed as a whole percent (85) is kept as the fraction 0.85,
         // a fraction stays as typed, and a rate above 100 % is dropped to 0.
         [Fact]
@@ -72,19 +86,15 @@
         }
 
         // 申请调入单 scanning: a scan by full barcode adds its quantity to the line of the same goods
-        // and variant (2 + 3 = 5); another colour starts a new line.
+        // and variant (2 + 3 = 5); another colour, size or goods starts a new line, and a later scan of
+        // an earlier variant still adds to that variant's own line.
         [Fact]
         public void TransferRequestScanAddsToTheSameVariantLine()
         {
             ApplyDeliverGoodsVO vo = new ApplyDeliverGoodsVO();
             vo.ApplyDeliverGoods = new ApplyDeliverGoods();
             vo.ApplyDeliverGoodsDetailList = new ApplyDeliverGoodsDetailList();
-            Barcode barcode = new Barcode();
-            barcode.GoodsId = "G1";
-            barcode.GoodsNoOfG = "A001";
-            barcode.Color = "红";
-            barcode.SizeValue = "M";
-            barcode.Property1 = barcode.Property2 = barcode.Property3 = "";
+            Barcode barcode = VariantBarcode("G1", "A001", "红", "M");
             ApplyDeliverGoodsEditForm form = Bare<ApplyDeliverGoodsEditForm>(vo);
             ScanedNewBarcodeHandler scanned = (ScanedNewBarcodeHandler)Delegate.CreateDelegate(
                 typeof(ScanedNewBarcodeHandler), form, "inputHelper_ScanedNewBarcode");
@@ -95,10 +105,36 @@
             Assert.Equal(1, vo.ApplyDeliverGoodsDetailList.Count);
             Assert.Equal(5, vo.ApplyDeliverGoodsDetailList[0].Qty);
 
-            barcode.Color = "黑";
+            barcode = VariantBarcode("G1", "A001", "黑", "M");
+            barcode.ScanQty = 3;
             scanned(barcode, ScanBarcodeType.ByAssBarcode);
             Assert.Equal(2, vo.ApplyDeliverGoodsDetailList.Count);
             Assert.Equal(3, vo.ApplyDeliverGoodsDetailList[1].Qty);
+
+            // another size of the first colour
+            barcode = VariantBarcode("G1", "A001", "红", "L");
+            barcode.ScanQty = 4;
+            scanned(barcode, ScanBarcodeType.ByAssBarcode);
+            Assert.Equal(3, vo.ApplyDeliverGoodsDetailList.Count);
+            Assert.Equal(4, vo.ApplyDeliverGoodsDetailList[2].Qty);
+
+            // another goods in the first colour and size
+            barcode = VariantBarcode("G2", "A002", "红", "M");
+            barcode.ScanQty = 7;
+            scanned(barcode, ScanBarcodeType.ByAssBarcode);
+            Assert.Equal(4, vo.ApplyDeliverGoodsDetailList.Count);
+            Assert.Equal("G2", vo.ApplyDeliverGoodsDetailList[3].GoodsId);
+            Assert.Equal(7, vo.ApplyDeliverGoodsDetailList[3].Qty);
+
+            // back to the first variant: only its own line grows (5 + 1 = 6)
+            barcode = VariantBarcode("G1", "A001", "红", "M");
+            barcode.ScanQty = 1;
+            scanned(barcode, ScanBarcodeType.ByAssBarcode);
+            Assert.Equal(4, vo.ApplyDeliverGoodsDetailList.Count);
+            Assert.Equal(6, vo.ApplyDeliverGoodsDetailList[0].Qty);
+            Assert.Equal(3, vo.ApplyDeliverGoodsDetailList[1].Qty);
+            Assert.Equal(4, vo.ApplyDeliverGoodsDetailList[2].Qty);
+            Assert.Equal(7, vo.ApplyDeliverGoodsDetailList[3].Qty);
         }
 
         // 店铺申请调货单: a request with goods but no shop is refused at 保存 with 请输入 店铺编号.
